Finding the nearest list entry to typed text is case-sensitive everywhere. If a user types "Save" and the list holds "save game", the entry is treated as having no match at all, and the scorer gives up at the first character. When every entry fails that way, the lookup falls back to index 0, which is usually the wrong entry. Callers need to be able to ask for case-insensitive matching, both for the nearest-entry lookup and for the two distance measures it builds on. Existing calls must keep their current exact, case-sensitive results.

Today `EditDistance` calls `fullEntry.IndexOf( userTyped[0] )` right after its empty check. If that character is absent it returns int.MaxValue straight away. The alignment loop and the table both compare raw characters, so 'S' and 's' count as different. `GetNearestMatch` only keeps a score when it is strictly lower than the best so far, and the best starts at int.MaxValue. If no entry contains the typed first letter in the exact case, nothing beats the start and the lookup returns 0. `CalcLevenshteinDistance` has the same blind spot: every case difference costs a substitution.

Take `EditDistance( "Sav", "save game" )`. 'S' does not occur in "save game", so the result is int.MaxValue. Now take `GetNearestMatch` over "load game" and "save game" with "Save". Neither entry contains a capital S, so both score int.MaxValue and the result is index 0, "load game". The user clearly meant index 1. `CalcLevenshteinDistance( "Kitten", "kitten" )` gives 1 even though the words are the same.

The cleanest fix is an optional `bool ignoreCase = false` on all three public methods. `GetNearestMatch` passes it through to `EditDistance`. With the default, every existing call compiles unchanged and gives exactly what it gives now. That covers the distance assertions elsewhere in the program, such as "sat" against "save game" scoring 1 and "kitten" against "sitting" scoring int.MaxValue. Assemblies built against the old signatures probably need a rebuild, because optional parameters are resolved at the call site. Source callers are unaffected.

For the folding, I lower both strings once at the top of each method when the flag is set. I considered two alternatives. One is to compare characters case-insensitively at each `==`, `!=` and `IndexOf`. That spreads the option over the alignment loop, the `IndexOf` calls and the table, and one missed comparison would quietly give a mixed result. Lowering up front keeps the algorithm untouched, and every later comparison sees already-folded text. The other alternative is `ToLower()` with the current culture. I reject it because the score would then depend on the machine's locale; the Turkish dotted and dotless i is the usual example. `ToLowerInvariant` behaves the same everywhere, and that matters when choosing a list entry.

Where the folding goes matters. In `CalcLevenshteinDistance` I place it after the null and empty checks. Those checks return lengths, which folding does not change, and folding a null would throw. In `EditDistance` I place it after the `userTyped.Length == 0` early return and before the first `IndexOf`. A null `fullEntry` still throws a NullReferenceException there, as it does today from `IndexOf`. Invariant lowering maps character by character, so the string lengths stay the same. The later `Math.Min( n, fullEntry.Length )` and the `Substring( bestStart )` therefore still line up with the positions found by the alignment loop.

With the new lines, `EditDistance( "Sav", "save game", true )` compares "sav" with "save game". The alignment starts at index 0 with a run of 3, the trimmed entry is compared over its first 3 characters, and the score is 0. `GetNearestMatch` with "Save" and `ignoreCase` true scores "load game" at int.MaxValue, since no 's' occurs there, and "save game" at 0, so it returns 1. `CalcLevenshteinDistance( "Kitten", "kitten", true )` gives 0.

Some doc comments have to change with this. The `GetNearestMatch` summary should describe the flag. The `EditDistance` summary says a first character absent from fullEntry scores int.MaxValue, which is still true but now depends on case when the flag is off. I add a sentence saying that with the flag on, both strings are lowered with the invariant culture first. `CalcLevenshteinDistance` gets a matching sentence. The tie rule and the fallback to 0 in `GetNearestMatch` do not change.

Tests should pin down four things. First, the default stays case-sensitive: "Sav" against "save game" still gives int.MaxValue without the flag. Second, the flag turns that into 0. Third, `GetNearestMatch` picks index 1 in the load/save example only when the flag is passed. Fourth, `CalcLevenshteinDistance` with the flag and mixed-case inputs agrees with the all-lowercase call, and null still counts as empty when the flag is on, so null against "ABC" with the flag still gives 3.

@@ -29,16 +29,19 @@
       /// <summary>
       /// Returns the index with the lowest EditDistance, and ties keep the earlier entry. An empty
       /// list returns 0. If every entry scores int.MaxValue because its first typed character is
-      /// absent, the result is also 0, since no score beats the starting value.
+      /// absent, the result is also 0, since no score beats the starting value. When ignoreCase is
+      /// true, entries are scored without regard to letter case, so "Save" finds "save game". The
+      /// default keeps the exact, case-sensitive comparison.
       /// </summary>
       public static int GetNearestMatch( this List<string> list,
-                                         string matchTo )
+                                         string matchTo,
+                                         bool ignoreCase = false )
       {
          int bestValue = int.MaxValue;
          int bestIndex = 0;
          for ( int i = 0; i < list.Count; i++ )
          {
-            int newVal      = EditDistance( matchTo, list[i] );
+            int newVal      = EditDistance( matchTo, list[i], ignoreCase );
             if ( newVal < bestValue )
             {
                bestValue = newVal;
@@ -52,10 +55,12 @@
       /// <summary>
       /// In the table, cell d[i, j] holds the cost of turning the first i characters of userTyped
       /// into the first j of fullEntry. Null counts as empty. For example, "kitten" against
-      /// "sitting" gives 3.
+      /// "sitting" gives 3. When ignoreCase is true, both strings are lowered with the invariant
+      /// culture first, so "Kitten" against "kitten" gives 0.
       /// </summary>
       public static int CalcLevenshteinDistance( string userTyped,
-                                                 string fullEntry )
+                                                 string fullEntry,
+                                                 bool ignoreCase = false )
       {
          // Step 1
          if ( string.IsNullOrEmpty( userTyped ) &&
@@ -68,6 +73,12 @@
          if ( string.IsNullOrEmpty( fullEntry ) )
             return userTyped.Length;
 
+         if ( ignoreCase )
+         {
+            userTyped = userTyped.ToLowerInvariant();
+            fullEntry = fullEntry.ToLowerInvariant();
+         }
+
          int n = userTyped.Length;
          int m = fullEntry.Length;
          int[,] d = new int[n + 1, m + 1];
@@ -109,13 +120,22 @@
       /// Measures how far userTyped is from the slice of fullEntry that starts at its best
       /// alignment, not from the whole entry, so extra text around the match adds nothing. An empty
       /// userTyped scores 0. A first character that is absent from fullEntry scores int.MaxValue.
+      /// When ignoreCase is true, both strings are lowered with the invariant culture first, so the
+      /// alignment and the table treat upper and lower case letters as equal.
       /// </summary>
       public static int EditDistance( string userTyped,
-                                      string fullEntry )
+                                      string fullEntry,
+                                      bool ignoreCase = false )
       {
          // Step 1
          if ( userTyped.Length == 0 )
             return 0;
+
+         if ( ignoreCase )
+         {
+            userTyped = userTyped.ToLowerInvariant();
+            fullEntry = fullEntry.ToLowerInvariant();
+         }
 
          int start = fullEntry.IndexOf( userTyped[0] );
          if ( start < 0 )
